The Joker constructor handles several jobs in one flat run of assignments: gauge settings, asset names and level tables, with their warnings wedged between the statements. The four gauge keys are also spelled out twice, once in a comment and again in the lookups, so the two can drift apart. Please tidy this so that each group of values can be read and maintained separately, and each gauge key is written in one place only. This is a pure cleanup: the resulting values, the exceptions for bad records and the public members must all stay as they are.

The constructor takes a raw JokerData record and assigns everything in one straight run. In the middle of it sit three groups that have little to do with each other: the gauge settings, which come mostly from a keyed map; four plain asset names; and two level tables, which are wrapped rather than copied. Each group has its own rules, but nothing in the layout says where one ends and the next begins.

The clearest duplication is in the gauge part. The comment lists maxLimit, interval, maxTimeLimit and increment as required keys, and the four lookups directly below repeat the same strings. If a key is renamed in the data, someone has to change the literal and also remember the comment. Nothing fails when only the literal changes; the comment simply starts to lie. The expression data.gauge is repeated four times as well, which is minor noise but hides the one thing that differs between those lookups, namely the key.

I want the keys to exist once, as private constants near the top of the class, and the rule about them to refer to that group instead of listing the names again. The constants stay private because they describe how this class reads the record, which is no concern of a caller. Being constants, they also cost nothing at run time, and the lookups receive exactly the same strings as before.

For the constructor itself, I move each of the three groups into a small private method that takes the record. The constructor then reads as a summary: the simple values, the gauge, the asset names, Rp, the level tables, the achievement values. The explanations about missing keys and about live views over the source lists move with the code they explain and become the summaries of those methods. I leave the remaining single assignments where they are, since wrapping one-line copies such as Rp would add indirection without making anything clearer.

One tempting alternative is to keep the JokerData record in a field and let the properties forward to it, which would remove most of the copying. I reject that because it changes meaning. Today a float such as GaugeUpMaxVal is fixed at construction, whereas a forwarding property would follow later changes to the record and would fail on a missing key at read time instead of construction time. Grouping the gauge values in a separate type is another possibility, but the existing public properties would still have to be there on top of it, so the result would be longer without being simpler.

The gauge method takes the whole record and not just the map. It needs noHpInc too, because GaugeUpLifeDmgVal belongs to the same group even though it does not come from the map. Inside, a local holds data.gauge, declared with var, so I do not have to restate the element type of a map that is declared elsewhere. The values only need to convert to float on assignment, and that works just as it does in the present statements.

Take a record whose gauge map holds maxLimit 100, interval 0.5, maxTimeLimit 30 and increment 5, with noHpInc equal to 2. The present statements set GaugeUpMaxVal to 100, GaugeUpInterval to 0.5, GaugeUpMaxTime to 30, GaugeUpFixVal to 5 and GaugeUpLifeDmgVal to 2. The new method performs the same five assignments with the same keys in the same order, so the five values come out identical.

Now take the same record without interval. At present the second lookup throws KeyNotFoundException and no Joker is produced. Afterwards the second lookup in the gauge method throws the same exception, which passes straight through the constructor, because I add no catching and no default. The order of the groups matters for records with more than one fault: if interval is missing and the level list is null as well, the missing key has to win, as it does now. Calling the methods in the present order, with Rp still between the asset names and the tables, guarantees that.

The level tables deserve some care because AsReadOnly does not copy. If data.level holds 10 and 20 and someone later appends 30, LvUpExperiencePoint shows three entries today, and it still will. Replacing the wrapper with a real copy might look like an improvement, but it would be a change of behaviour and does not belong in a cleanup. A null list also keeps throwing during construction, with level handled before coefficient.

The header comment needs attention too. It states that the constructor and SetTranslation are the only places where these values are assigned, and that stops being literally true once private methods do part of the work. I reword it to include them. The point behind the sentence survives: every setter is private, and the new methods are private and called only from the constructor, so a finished Joker is still changed only through SetTranslation. That method keeps its signature, so the call in BackgroundParser that passes a localized string compiles and behaves as it does today.

A test for this should pin down equivalence and nothing more. It would build one full record with a distinct value for every gauge key and asset name, so that a swapped key or a swapped assignment shows up, and check the matching properties. It would then remove each of the four keys in turn and expect KeyNotFoundException, and append to the level list after construction to confirm that the view follows it. Distinct values matter most here, because the likeliest slip in this kind of move is pairing a constant with the wrong property, which the compiler would accept without complaint.

@@ -2,7 +2,8 @@
  * Builds a joker card definition from the raw JokerData record. The constructor copies cost,
  * color, gauge settings, asset names and level tables, and SetTranslation fills the localized text
  * later. Until SetTranslation runs, Name and the other text properties stay null. All setters are
- * private, so the constructor and SetTranslation are the only places these values are assigned.
+ * private, so these values are assigned only in the constructor, in the private Copy methods it
+ * calls, and in SetTranslation.
  */
 #region --- Using Directives ---
 
@@ -18,6 +19,17 @@
 {
 	public class Joker : IJoker
 	{
+		#region - Gauge Keys -
+
+		// Keys that every JokerData gauge map must hold.
+		private const string GaugeMaxLimitKey = "maxLimit";
+		private const string GaugeIntervalKey = "interval";
+		private const string GaugeMaxTimeLimitKey = "maxTimeLimit";
+		private const string GaugeIncrementKey = "increment";
+
+		#endregion
+
+
 		#region - Properties -
 
 		public int JokerId { get; private set; }
@@ -60,24 +72,53 @@
 			Cost = data.cp;
 			Color = CardHelpers.ParseColor(data.color);
 			AbilityId = data.abilityId;
-			// The gauge map must hold the keys maxLimit, interval, maxTimeLimit and increment; the
-			// Dictionary indexer throws KeyNotFoundException for any that is absent.
-			GaugeUpMaxVal = data.gauge["maxLimit"];
-			GaugeUpInterval = data.gauge["interval"];
-			GaugeUpMaxTime = data.gauge["maxTimeLimit"];
-			GaugeUpFixVal = data.gauge["increment"];
+			CopyGauge(data);
+			CopyAssetNames(data);
+			Rp = data.rp;
+			CopyLevelTables(data);
+			AchievementVal1 = data.achievementVal1;
+			AchievementVal2 = data.achievementVal2;
+		}
+
+		#endregion
+
+
+		#region - Copy Helpers -
+
+		/// <summary>
+		/// Copies the gauge settings. The gauge map must hold every key of the Gauge Keys region;
+		/// the Dictionary indexer throws KeyNotFoundException for any that is absent.
+		/// </summary>
+		private void CopyGauge(JokerData data)
+		{
+			var gauge = data.gauge;
+
+			GaugeUpMaxVal = gauge[GaugeMaxLimitKey];
+			GaugeUpInterval = gauge[GaugeIntervalKey];
+			GaugeUpMaxTime = gauge[GaugeMaxTimeLimitKey];
+			GaugeUpFixVal = gauge[GaugeIncrementKey];
 			GaugeUpLifeDmgVal = data.noHpInc;
+		}
+
+		/// <summary>
+		/// Copies the asset names as they stand in the record.
+		/// </summary>
+		private void CopyAssetNames(JokerData data)
+		{
 			CardTexture = data.cardTexture;
 			Afb = data.afb;
 			Script = data.script;
 			Voice = data.voice;
-			Rp = data.rp;
-			// AsReadOnly wraps the source lists without copying them, so later changes to
-			// data.level or data.coefficient show through these views; a null list throws here.
+		}
+
+		/// <summary>
+		/// Wraps the level tables. AsReadOnly does not copy the source lists, so later changes to
+		/// data.level or data.coefficient show through these views; a null list throws here.
+		/// </summary>
+		private void CopyLevelTables(JokerData data)
+		{
 			LvUpExperiencePoint = data.level.AsReadOnly ();
-			GaugeUpLvRate =  data.coefficient.AsReadOnly ();
-			AchievementVal1 = data.achievementVal1;
-			AchievementVal2 = data.achievementVal2;
+			GaugeUpLvRate = data.coefficient.AsReadOnly ();
 		}
 
 		#endregion
